The rules for the network layer security fields of a data profile are harder to maintain than they should be. The test for hardware secure operation is written out in full in two applicability rules, so a later correction can reach one and miss the other. The key selection rule carries its result in a flag through a nested loop and settles it in a condition that mixes two unrelated reasons to pass. We want each question stated once and the key rule readable from top to bottom. Every result, error and public rule name must stay as it is.

Two things make this code awkward, and they have the same cause: questions about the configuration are answered inline, wherever they happen to be needed. ConSecureClearStrappingApplicable_SecurWide and conSecureClearStrappingSecure_SecureWide have identical bodies. Each takes the first SecureWide record, reads SecWideGeneralSecureOperation_A9067 as a list field and compares its value with the hardware key. Nothing in either body says that the two must agree, although the wording at the top of the code describes them as one rule.

The risk there is drift. If the meaning of hardware secure operation ever needs a second condition, someone has to notice both copies. Missing one would make the clear strapping field apply under a different condition from the KMF profile selection field and the others that share its rule, and nothing in the code would point to the mismatch.

The key rule has a different problem. It starts with valid set to false, walks the key references of the selected profile, sets valid to true on a match and breaks out. The answer is only given later, in a condition that joins the disabled selection test with the flag. A reader has to carry valid past the end of two blocks to learn that a match is already a final answer, and the comment there has to explain the state of the flag instead of the rule.

I want three small private questions next to the rules: is secure operation hardware, does this reference set point at the candidate key, and is the KMF selection the disabled value. The two applicability rules then become one call each, and the key rule can return as soon as it knows the answer. I prefer this to making one applicability rule call the other, because both are entry points tied to fields by attributes, and a call between them would suggest a dependency that does not exist.

I also considered collapsing the two applicability rules into a single method with more HostNode attributes, since one of them already serves several fields that way. That would remove a public method name. Those names are probably found through the attributes, but other code or configuration may rely on them, so both methods stay with their signatures and attributes. The ReferSet attributes stay on the rules too, because they belong to the entry points and not to the shared test.

The order of the checks in the key rule needs care. It is tempting to ask about the disabled value first, since it looks like the simplest exit. At present, however, a selected profile whose reference set is missing returns false before the disabled test is reached, and a comment says so. Moving the disabled test up would change the result if a field ever had both a selected record and the disabled value. I don't know that this combination occurs, but a restructuring should not decide it, so the missing set check stays ahead of everything else.

Take a profile whose references point at keys A, B and C, with B as the candidate. Today the loop sets valid to true at the second entry, breaks, and the combined condition passes because of the flag. In the new form the lookup returns true at the second entry and the rule returns true immediately. With candidate D, the present loop ends with valid still false and the condition depends on the disabled test alone. The new lookup returns false after the third entry and the same disabled test decides. With no selected record and the prepended disabled value, both forms skip the lookup and return true.

For the applicability rules, a first SecureWide record whose operation is hardware gives true now and gives true through the shared test, and any other value gives false in both. The comparison, the record index and the field name are carried over unchanged. The key match also remains an object comparison between SelRecord and refRecord, so two distinct records with equal contents still do not match.

Two comments have to follow the code. The one that explains the pass condition through valid must instead describe when that point is reached: either no profile is selected, or the selected one does not reference the key. The opening description should say that both applicability rules share one test, so the link between them is written down. One thing to check is how the constraint framework discovers rules. It probably looks for HostNode on methods, in which case private methods without attributes are ignored, but I would confirm that the class loads cleanly.

Tests should pin down that both applicability rules give the same answer for a hardware and a non-hardware setting. For the key rule they should cover a match on the first and on the last reference, an empty reference set, a candidate that no entry references, and the disabled value with no selected record. The most valuable case is a selected profile with no reference set: it must still return false with the deleted data error, because that is the ordering most easily lost in a later tidy-up.

@@ -1,6 +1,6 @@
 /*
  * Decides when the network layer security fields of a data profile apply, and validates the NLS
- * key selection. Each Applicable rule here returns whether secure operation in the first
+ * key selection. Both Applicable rules share one test: whether secure operation in the first
  * SecureWide record is hardware. conKeySelValid matches a candidate key record against the
  * hardware key references of the KMF security profile chosen in a sibling field, and sends an
  * error when the match fails.
@@ -20,9 +20,7 @@
 		[ReferSet("SecureWide")]
 		public static bool ConSecureClearStrappingApplicable_SecurWide(INode self)
 		{
-			IRecord secureWideRec = ((INodePath)self).GetRecSetOfTopLevel("SecureWide")[0];
-			IListField listField = ((INodePath)secureWideRec).GetField("SecWideGeneralSecureOperation_A9067") as IListField;
-			return listField.Value == SecWideGeneralSecureOperation_A9067_Lov.ID_HARDWARE.Key;
+			return IsSecureOperationHardware(self);
 		}
 
 		#region DataProfNLSKeySele
@@ -38,10 +36,9 @@
 		public static bool conKeySelValid(INode self, IRecord refRecord)
 		{
 			IRefField kmfSecProfileSelect = self.GetSibling("DataProfNLSKMFProfSele_A36419") as IRefField;
-			bool valid = false;
-			if (kmfSecProfileSelect.SelRecord != null)
+			IRecord secureHardwareEncryptionKeysProfileRec = kmfSecProfileSelect.SelRecord;
+			if (secureHardwareEncryptionKeysProfileRec != null)
 			{
-				IRecord secureHardwareEncryptionKeysProfileRec = kmfSecProfileSelect.SelRecord;
 				IRecSet secureHardwareEncryptionKeyRecSet = ((INodePath)secureHardwareEncryptionKeysProfileRec).GetRecSetFromSelf("SecureHardwareEncryptionKeyReferencesList");
 				// A selected profile without its reference set is reported as deleted data, and
 				// this returns before the disabled-value test is reached.
@@ -50,21 +47,15 @@
 					self.SendInvalidError(DataProfilesCFMBaseErrorConstant.INVALIDERROR_KMFPROFREFDATADELETED);
 					return false;
 				}
-				foreach (IRecord secureHardwareEncryptionKeyRec in secureHardwareEncryptionKeyRecSet)
+				if (IsKeyReferenced(secureHardwareEncryptionKeyRecSet, refRecord))
 				{
-					IRefField hardwareReference = ((INodePath)secureHardwareEncryptionKeyRec).GetField("SecKmfProfSecureHardwareEncryptionKeyReferencesListHardwareKeyReference_A8194") as IRefField;
-
-					if (hardwareReference.SelRecord == refRecord)
-					{
-						valid = true;
-						break;
-					}
+					return true;
 				}
 			}
 
-			// With no KMF profile selected, valid stays false, so the prepended disabled value is
-			// the only way to pass.
-			if ((kmfSecProfileSelect.IsValuePrepend && kmfSecProfileSelect.Value == DataProfNLSKMFProfSele_A36419_Lov.ID_DISABLED.Key) || valid)
+			// Reached with no KMF profile selected, or with one that does not reference the key.
+			// The prepended disabled value is then the only way to pass.
+			if (IsKmfProfileDisabled(kmfSecProfileSelect))
 			{
 				return true;
 			}
@@ -84,10 +75,45 @@
 		[HostNode("Applicable", "DataProfNLSKMFProfSele_A36419")]
 		public static bool conSecureClearStrappingSecure_SecureWide(INode self)
 		{
+			return IsSecureOperationHardware(self);
+		}
+		#endregion conditionals
+		#region helpers
+		/// <summary>
+		/// True when secure operation in the first SecureWide record is hardware. Rules that call
+		/// this carry the SecureWide ReferSet themselves.
+		/// </summary>
+		private static bool IsSecureOperationHardware(INode self)
+		{
 			IRecord secureWideRec = ((INodePath)self).GetRecSetOfTopLevel("SecureWide")[0];
 			IListField listField = ((INodePath)secureWideRec).GetField("SecWideGeneralSecureOperation_A9067") as IListField;
 			return listField.Value == SecWideGeneralSecureOperation_A9067_Lov.ID_HARDWARE.Key;
 		}
-		#endregion conditionals
+
+		/// <summary>
+		/// True when an entry in the hardware key reference list points at the same record object
+		/// as refRecord.
+		/// </summary>
+		private static bool IsKeyReferenced(IRecSet secureHardwareEncryptionKeyRecSet, IRecord refRecord)
+		{
+			foreach (IRecord secureHardwareEncryptionKeyRec in secureHardwareEncryptionKeyRecSet)
+			{
+				IRefField hardwareReference = ((INodePath)secureHardwareEncryptionKeyRec).GetField("SecKmfProfSecureHardwareEncryptionKeyReferencesListHardwareKeyReference_A8194") as IRefField;
+				if (hardwareReference.SelRecord == refRecord)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the KMF profile selection is the prepended disabled value.
+		/// </summary>
+		private static bool IsKmfProfileDisabled(IRefField kmfSecProfileSelect)
+		{
+			return kmfSecProfileSelect.IsValuePrepend && kmfSecProfileSelect.Value == DataProfNLSKMFProfSele_A36419_Lov.ID_DISABLED.Key;
+		}
+		#endregion helpers
 	}
 }
